The transfer list filter menus can only show a bare localized filter name, so people cannot see how many items a filter holds before picking it. Adding the number to the title is not safe today either, because choosing such an entry silently selects All. Provide filter titles that carry the item count in parentheses after the name, with the plain name when there is nothing to count. Make such titles read back as their own filter. Plain titles must keep resolving as they do now.

The menu title here is more than display text. `LocalizedNameToEnum` walks every `TransferItemFilter` value and compares its `EnumToLocalizedName()` with the given string, and the restore table view sets its selected filter by passing the menu item's title to this method. Whatever is put in the title therefore has to survive the trip back, and the comparison is a strict equality on the whole string.

That is why a count cannot just be appended by the menu code. Take a locale where the Waiting filter is called "Waiting". The title "Waiting" resolves to Waiting today, but "Waiting (3)" equals none of the names, so `FirstOrDefault` falls through to the default value, which the comment documents as All. Nothing fails visibly; the user picks one filter and gets another. Writing the count and reading it back belong together, so I want both in this class.

For writing, I add `EnumToLocalizedNameWithCount`, which takes the filter and an int. I considered an overload of `EnumToLocalizedName`, but that method already has an optional `ViewModelAssociatedWith` parameter, and a literal 0 converts to an enum as well as to an int, so a second overload could quietly redirect a call. A separate name avoids that. It takes no view model, since the filter names are the same for every list. A count of zero or less gives the plain name, which also keeps a negative number from ever reaching the title. The parentheses live in two constants that both directions use, so the written and the parsed form cannot drift apart.

For reading, `LocalizedNameToEnum` first checks whether the title equals one of the names as it stands, and only otherwise takes a trailing count off. The order matters: a translation could itself end in a parenthesised number, and such a title must keep resolving exactly as it does now. An alternative would be to test whether the title starts with a filter name, but one translated name may be the beginning of another, and then the result would depend on enum order. Removing the suffix and comparing the whole remainder has no such ambiguity.

The private helper `WithoutCount` is deliberately narrow. It wants the closing parenthesis at the very end, uses the last " (" in the title, and requires what lies between to parse as an int with `NumberStyles.None` in the invariant culture, which is also how the number is written. No signs, spaces or group separators are accepted. A null title goes straight back out, so it is still simply compared with the names, as before. Group separators would look nicer for large counts, but they vary by culture, and a title built under one setting might not parse under another.

With the new lines, Waiting with a count of 3 gives "Waiting (3)", and that title reads back as Waiting instead of All. "Waiting" still matches directly. "Waiting (new)" has no number in the parentheses, so it stays whole, matches nothing and gives the default as it does today. The one difference an existing caller could notice is that a name followed by a parenthesised number now resolves to that filter. The menus do not change by themselves; whoever builds them has to ask for the counted title.

A test should pin the round trip for every filter value with counts such as 0, 1 and 1200, under a culture that groups digits as well as the default one. It should also check that plain names still resolve, that null, an unknown title and "Waiting ()" give the default, and that two counts in a row lose only the last one. The round trip assumes the localized names are distinct, which is probably true and is already needed for plain titles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Amazon.CloudDrive.Resources;
 
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// Localized names of the transfer list filters, shown in the filter menus, and the message shown
-    /// when a filtered list is empty. The menus read the filter back from its localized title.
+    /// when a filtered list is empty. The menus read the filter back from its localized title,
+    /// with or without an item count.
     /// </summary>
     public static class TransferItemFilterExtensions
     {
+        // What surrounds the item count in a title; written and read back with the same text.
+        private const string CountPrefix = " (";
+        private const string CountSuffix = ")";
+
         // The filter names are the same for every list; the parameter keeps the callers' form.
         public static string EnumToLocalizedName(this TransferItemFilter filter, ViewModelAssociatedWith viewModel = ViewModelAssociatedWith.Sync) => filter switch
         {
@@ -24,10 +30,22 @@
         };
 
         /// <summary>
-        /// The filter whose localized name is the given title; All when none matches.
+        /// The localized name followed by the number of items in parentheses; the plain name when there are none.
         /// </summary>
-        public static TransferItemFilter LocalizedNameToEnum(this string name) =>
-            Enum.GetValues(typeof(TransferItemFilter)).Cast<TransferItemFilter>().FirstOrDefault(f => f.EnumToLocalizedName() == name);
+        public static string EnumToLocalizedNameWithCount(this TransferItemFilter filter, int count) => count > 0
+            ? filter.EnumToLocalizedName() + CountPrefix + count.ToString(CultureInfo.InvariantCulture) + CountSuffix
+            : filter.EnumToLocalizedName();
+
+        /// <summary>
+        /// The filter whose localized name is the given title, with or without an item count; All when none matches.
+        /// </summary>
+        public static TransferItemFilter LocalizedNameToEnum(this string name)
+        {
+            var filters = Enum.GetValues(typeof(TransferItemFilter)).Cast<TransferItemFilter>();
+            // A title that is a name as it stands wins, even if the name itself ends like a count.
+            var plainName = filters.Any(f => f.EnumToLocalizedName() == name) ? name : WithoutCount(name);
+            return filters.FirstOrDefault(f => f.EnumToLocalizedName() == plainName);
+        }
 
         /// <summary>
         /// The empty-list message for the filter, worded for downloads, sync or uploads (backup).
@@ -56,5 +74,20 @@
             (ViewModelAssociatedWith.Backup, TransferItemFilter.Waiting) => Strings.clouddrive_desktop_displayitememptymessage_upload_waiting,
             _ => Strings.clouddrive_desktop_displayitememptymessage_default
         };
+
+        // The title without its trailing item count; the title itself when it has none.
+        private static string WithoutCount(string title)
+        {
+            if (title == null || !title.EndsWith(CountSuffix, StringComparison.Ordinal))
+                return title;
+
+            var prefixStart = title.LastIndexOf(CountPrefix, StringComparison.Ordinal);
+            if (prefixStart < 0)
+                return title;
+
+            var countStart = prefixStart + CountPrefix.Length;
+            var count = title.Substring(countStart, title.Length - CountSuffix.Length - countStart);
+            return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out _) ? title.Substring(0, prefixStart) : title;
+        }
     }
 }
